The temp-cleaning test checks a single count and a single clean of a populated folder. It never shows that a later count finds nothing or that cleaning again is harmless. It also never covers a temp folder whose only entry is a symbolic link, the case where following the link is the sole way to report or delete anything. Both should be pinned down.

The existing temp test fills a folder under TestEnv.Home with a 1 MiB file and a hidden 0.5 MiB file in a subfolder, plus a symbolic link to an outside folder. It points TMPDIR at it and asserts that Cleaner.Sizes reports 1.5 MB in two files for the "temp" item. It then asserts that Cleaner.Run("temp") returns kind "temp", 1.5 freed, 2 deleted and 0 skipped, and that the outside file survives. That proves the first pass, but says nothing about the state the cleaner leaves behind. A user who presses clean twice, or who looks at the sizes screen right after cleaning, should see zero, not a stale or phantom figure.

The link case is covered only where real files sit beside the link. There, a walk that wrongly followed the link would change the totals by 100 bytes. That is far below the 0.1 MB step the reported 1.5 suggests, so the MB figure would probably not move at all. Only the file count would catch it. A folder that holds nothing but a link is the sharpest form of that check: any followed link turns an expected zero into a non-zero count, and a Run that followed it would delete a file outside temp.

I mean to sharpen the existing test and add one new one. Within the first test, right after the surviving-file assertion and still inside the try, I call Sizes again and expect the temp item to read 0.0 MB in 0 files. I then run Cleaner.Run("temp") a second time and expect ("temp", 0.0, 0, 0), and the outside file still exists. Keeping this in the same test reuses its setup and its finally block, which puts TMPDIR back and removes both folders. The new test copies the first test's own shape: its own folder names under TestEnv.Home, TMPDIR saved and restored, and both folders deleted in finally. That way it cannot disturb the first one. Its temp folder gets only a link to an outside folder holding a 2048-byte file. The expectations are 0.0 MB and 0 files from Sizes, ("temp", 0.0, 0, 0) from Run, and the 2048-byte file still present.

For the first test, the present lines stop after one clean. The new lines expect the second Sizes call to give (0.0, 0) instead of (1.5, 2) and the second Run to report 0 deleted and 0 skipped. For the link-only folder, a correct cleaner gives (0.0, 0) and (temp, 0.0, 0, 0). A cleaner that followed links would report 2048 bytes, which still rounds to about 0.0 MB, but in 1 file, and it would delete the outside file, failing the count and the existence asserts.

I make no claim about whether Run removes the empty "alt" folder or the link entry itself. These tests only assert file counts, freed MB and the survival of the outside file, so either behaviour passes. Directory.Delete(tmp, true) in finally copes with a leftover link, as the first test already relies on. Zero freed space is probably stored as a double the way 1.5 is, so the (double) casts stay valid. Tests in this class run one after another, so swapping TMPDIR inside each try stays safe.

@@ -34,6 +34,34 @@
             // from the same walk that skips the link.
             Assert.Equal(("temp", 1.5, 2, 0), (r["kind"]!.ToString(), (double)r["freedMB"]!, (int)r["deleted"]!, (int)r["skipped"]!));
             Assert.False(File.Exists(Path.Combine(tmp, "a.tmp")) || File.Exists(Path.Combine(tmp, "alt", ".gizli")));
+            Assert.True(File.Exists(Path.Combine(outside, "kalsin")));
+            // Counting again afterwards finds nothing, and a second clean frees, deletes and skips
+            // nothing, so running it twice is harmless and still leaves the linked file alone.
+            var again = Cleaner.Sizes()["items"]!.AsArray().Single(i => i!["kind"]!.ToString() == "temp")!;
+            Assert.Equal((0.0, 0), ((double)again["mb"]!, (int)again["files"]!));
+            var r2 = Cleaner.Run("temp");
+            Assert.Equal(("temp", 0.0, 0, 0), (r2["kind"]!.ToString(), (double)r2["freedMB"]!, (int)r2["deleted"]!, (int)r2["skipped"]!));
+            Assert.True(File.Exists(Path.Combine(outside, "kalsin")));
+        }
+        finally { Environment.SetEnvironmentVariable("TMPDIR", old); Directory.Delete(tmp, true); Directory.Delete(outside, true); }
+    }
+
+    [Fact]
+    public void TempHoldingOnlyALinkCountsAndDeletesNothing()
+    {
+        // The folder holds nothing but a symbolic link to a folder outside it with a 2 KiB file,
+        // so any count or deletion could only come from following the link.
+        string tmp = Path.Combine(TestEnv.Home, "baglantili"), outside = Path.Combine(TestEnv.Home, "hedef"), old = Environment.GetEnvironmentVariable("TMPDIR")!;
+        Directory.CreateDirectory(tmp); Directory.CreateDirectory(outside);
+        File.WriteAllBytes(Path.Combine(outside, "kalsin"), new byte[2048]);
+        Directory.CreateSymbolicLink(Path.Combine(tmp, "baglanti"), outside);
+        Environment.SetEnvironmentVariable("TMPDIR", tmp);
+        try
+        {
+            var t = Cleaner.Sizes()["items"]!.AsArray().Single(i => i!["kind"]!.ToString() == "temp")!;
+            Assert.Equal((0.0, 0), ((double)t["mb"]!, (int)t["files"]!));
+            var r = Cleaner.Run("temp");
+            Assert.Equal(("temp", 0.0, 0, 0), (r["kind"]!.ToString(), (double)r["freedMB"]!, (int)r["deleted"]!, (int)r["skipped"]!));
             Assert.True(File.Exists(Path.Combine(outside, "kalsin")));
         }
         finally { Environment.SetEnvironmentVariable("TMPDIR", old); Directory.Delete(tmp, true); Directory.Delete(outside, true); }
